The extra-ball offer fails silently when something goes wrong. If a tagged scene object is missing or a button is not assigned in the inspector, the first sign is a NullReferenceException somewhere far from the cause. A use press made with an empty stock goes unnoticed. So does an offer revealed in the same frame it was cancelled for game over. When a reveal never happens, there is no way to trace why. I want setup problems and presses that don't fit the stock always reported, with an optional, off-by-default inspector switch that traces each step of the offer.

This controller depends on several objects it looks up by tag in Awake: UIExtraBallsMenu, Gameplay, ConstantObj and a handful of overlays. Two of those, the extra-balls menu and the gameplay object, are later dereferenced without any check. UpdateExtraBallInfo calls GetComponent on m_extraBallsMenu directly, and so does UseBtn, which also calls DecBallThrown on m_gameplayController. The use and buy buttons are inspector fields. Awake only registers their delegates when they are set, but HideBtn and ShowBtnInternal call GetComponent on them unconditionally. If any of these is missing, the failure shows up as a bare NullReferenceException in Start, in a button handler or in Update, and nothing points back to the missing tag or field.

The offer itself is a small state machine: ShowBtn arms it, Update counts m_showTimer up in scaled time, a game over cancels it, and ShowBtnInternal picks a button from the stock. None of these steps leaves a trace. Two things make that costly. First, the timer uses Time.deltaTime, so when Gameplay holds timeScale at 0 the delay does not advance at all. ExtraBallsMenu calls ShowBtn when its menu closes, and whether the offer then appears depends on timeScale being restored. Second, ShowBtn only sets m_show to true. Calling it while an offer is already pending does not restart the delay, and a reader debugging a late or early reveal has no way to see that.

I treat this as a diagnostics task and change no behaviour. Every new branch only logs. The pending offer, the timer, the stock and the throw count follow exactly the same paths as today. I deliberately don't turn the missing-reference cases into early returns. That would change what happens in a broken scene and would hide the problem differently rather than report it.

I use two levels of output. Errors and warnings always print, because they describe a broken setup or a press that does not fit the stock, and nobody should have to opt in to hear about those. Step-by-step tracing is chatty, since Update and button handlers fire constantly in play, so it is gated behind a public bool that defaults to false. Unity assigns serialized fields before Awake runs, so the switch already applies to the checks made in Awake. Three small private helpers wrap Debug.Log, Debug.LogWarning and Debug.LogError with a fixed class prefix and pass this as the context object, so clicking a console entry selects the right GameObject. I could call Debug directly at each site instead, but that would repeat the prefix and the gate everywhere.

In Awake, a missing UIExtraBallsMenu or Gameplay object is an error, because the code further down relies on both. A missing ConstantObj is only traced: every use of it is already guarded, and its only effect is a silent button press. The overlays (info, tutorial, tip, pause menu) are optional, since ShowMenu checks each one before use, so their presence is traced on one line. Unassigned use or buy buttons get an else branch next to the existing delegate registration and are reported as errors. Without them, HideBtn and ShowBtnInternal will fail.

Update has an edge case worth surfacing rather than fixing. When the game is over, the cancel branch calls HideBtn, clears m_show and zeroes m_showTimer. Execution then falls through to m_showTimer += Time.deltaTime and the comparison against m_showTimerMax in the same frame. With m_showTimerMax at 1.5, a frame with a deltaTime of 2.0 leaves the timer at 2.0 after the cancel, and ShowBtnInternal runs anyway. A button then appears over the results, which is exactly what the cancel comment says should not happen. Today that goes unnoticed. With the new lines, the cancel is traced with the elapsed time. The reveal branch checks whether m_show is already false when it fires, which can only happen right after a cancel in the same frame, and warns about it. In the normal case, with deltaTime around 0.016, the cancel zeroes the timer, the timer becomes 0.016, the comparison fails, and only the cancel trace and HideBtn's pending-reveal trace appear.

ShowBtn reports whether it is arming a fresh offer or finding one already pending, with the elapsed and maximum delay. If Time.timeScale is exactly 0 when it is called, it also notes that the delay will not run until play resumes. That is the likely explanation when an offer seems to never appear. ShowBtnInternal traces which button it reveals and the stock it based the choice on. It calls GetExtraBalls again for the message rather than restructuring the existing condition.

In UseBtn, before spending the ball, I capture the stock as a string. If GetExtraBalls reports zero or less, I warn: the use button was pressed with nothing in stock, yet DecreaseExtraBalls and DecBallThrown still run and a throw is still given back. This can happen when the stock changes between the reveal and the press. For example, with a stock of 0 at the moment of a TAP, the current code spends the ball and returns the throw silently. The new code does the same but warns with "stock of 0" and the event. With a stock of 3, only the trace appears, reading stock 3 -> the value after DecreaseExtraBalls. I put the new lines before the existing comment about GetBallsRemaining, so that comment stays directly above the two calls it describes.

UseBtn also treats RELEASE_OFF as a cancelled press, which is documented in its comment but invisible in play. An else-if branch for that event only traces it, so "I pressed and nothing happened" can be told apart from "the press was cancelled". BuyBtn already accepts RELEASE_OFF as a press, and it gets a trace naming the event before ShowMenu runs. I leave the difference between the two handlers as it is, because it is behaviour and not diagnostics.

ShowMenu traces each overlay it destroys and the pause, including the timeScale seen right before Pause is called. The two else branches are the more important part. If there is no gameplay object, the menu opens without pausing play, which is a warning. If there is no extra-balls menu, play has already been paused but no menu is enabled. The menu's close button is probably the only path that resumes play and re-arms the offer, so that case is an error.

HideBtn clears m_show, which silently cancels any pending reveal. It is called from UIPauseMenu as well as from this class, so a reveal can disappear because of an unrelated UI action. I trace that case before m_show is cleared, and only when an offer was actually pending, so ordinary hides after a press stay quiet. UpdateExtraBallInfo traces the stock string it just read and whether the counter is being made visible. The visibility flag matters because ExtraBallsMenu passes false.

The header comment gains a short note on what is always reported and what the switch adds. The new field gets a summary in the same style as the existing one on m_show. No existing comment becomes false: the code each comment describes still runs, in the same order.

A test would pin down that nothing observable changes with the switch off and all references present: the same button enabled for stocks of 0 and 3, the same throw count after a use, and no console output on the normal paths. With the switch off, a scene missing the Gameplay tag should produce exactly one error at Awake. A use press with a stock of 0 should produce the warning and still call DecBallThrown. A single Update with a game over and a deltaTime above m_showTimerMax should produce the same-frame reveal warning and still enable a button, which confirms that the diagnostics report the edge rather than change it.

@@ -4,6 +4,8 @@
  * ShowBtnInternal enable the use button if balls are in stock, or the buy button if not. Using a
  * ball lowers the stock and gives Gameplay a throw back. Buying pauses play, clears the overlays
  * and opens the extra-balls menu. Both buttons start hidden and are hidden again after any press.
+ * Missing scene references and presses that do not fit the stock are always reported to the
+ * console; m_debugLog adds a trace of each step of the offer.
  */
 using UnityEngine;
 
@@ -14,6 +16,12 @@
 	public GameObject m_buyBtn;
 	public GameObject m_UIBallInfo;
 	
+	/// <summary>
+	/// Traces the offer's steps to the console. Missing references and presses that do not fit
+	/// the stock are reported whether or not this is set.
+	/// </summary>
+	public bool m_debugLog = false;
+	
 	private GameObject m_extraBallsMenu;
 	private GameObject m_UIPauseMenu;
 	private GameObject m_UITutorial;
@@ -39,15 +47,40 @@
 		m_extraBallsMenu = GameObject.FindWithTag("UIExtraBallsMenu");
 		m_gameplayController = GameObject.FindWithTag("Gameplay");
 		m_constantObj = GameObject.FindWithTag("ConstantObj");
+		
+		// The stock and the throw count are read without checks further down, so a missing
+		// menu or gameplay object is reported here, where the cause is still obvious.
+		if(!m_extraBallsMenu)
+		{
+			LogError("No object tagged UIExtraBallsMenu; the stock cannot be read or changed.");
+		}
+		if(!m_gameplayController)
+		{
+			LogError("No object tagged Gameplay; using a ball cannot give a throw back.");
+		}
+		if(!m_constantObj)
+		{
+			LogInfo("No object tagged ConstantObj; button presses will play no sound.");
+		}
+		LogInfo("Overlays found: UIInfo " + (m_UIInfo != null) + ", UITutorial " + (m_UITutorial != null) +
+		        ", UITip " + (m_UITip != null) + ", UIPauseMenu " + (m_UIPauseMenu != null) + ".");
 	
 		if(m_useBtn)
 		{
 			m_useBtn.GetComponent<UIButton>().AddInputDelegate(UseBtn);
+		}
+		else
+		{
+			LogError("m_useBtn is not assigned; the use button cannot be shown, hidden or pressed.");
 		}
 		
 		if(m_buyBtn)
 		{
 			m_buyBtn.GetComponent<UIButton>().AddInputDelegate(BuyBtn);
+		}
+		else
+		{
+			LogError("m_buyBtn is not assigned; the buy button cannot be shown, hidden or pressed.");
 		}
 	}
 	
@@ -68,6 +101,7 @@
 			// over the results.
 			if(m_gameplayController && m_gameplayController.GetComponent<Gameplay>().GetGameOver())
 			{
+				LogInfo("Game over after " + m_showTimer + "s of the reveal delay; cancelling the pending offer.");
 				HideBtn();
 				m_show = false;
 				m_showTimer = 0.0f;
@@ -77,6 +111,14 @@
 			
 			if(m_showTimer > m_showTimerMax)
 			{
+				if(!m_show)
+				{
+					// Only reachable when the game-over branch above cancelled the offer in this
+					// same frame and the frame's deltaTime alone exceeds the delay.
+					LogWarning("Offer revealed in the same frame it was cancelled for game over (deltaTime " +
+					           Time.deltaTime + "s, delay " + m_showTimerMax + "s).");
+				}
+				LogInfo("Reveal delay of " + m_showTimerMax + "s passed (" + m_showTimer + "s); showing the offer.");
 				ShowBtnInternal();
 				m_show = false;
 				m_showTimer = 0.0f;
@@ -90,6 +132,7 @@
 		// button's label. The menu passes false, so its updates change the number without making
 		// the counter visible.
 		string l_extraBalls = m_extraBallsMenu.GetComponent<ExtraBallsMenu>().GetExtraBalls().ToString();
+		LogInfo("Stock is " + l_extraBalls + ", counter visible " + a_visable + ".");
 		if(m_extraBallText)
 		{
 			m_extraBallText.GetComponent<SpriteText>().Text = l_extraBalls;
@@ -109,12 +152,25 @@
 		{
 			if(m_constantObj)
 				m_constantObj.GetComponent<ConstantObj>().PlaySoundEffectBtn();
+			
+			string l_stockBefore = m_extraBallsMenu.GetComponent<ExtraBallsMenu>().GetExtraBalls().ToString();
+			if(m_extraBallsMenu.GetComponent<ExtraBallsMenu>().GetExtraBalls() <= 0)
+			{
+				LogWarning("Use button pressed (" + ptr.evt + ") with a stock of " + l_stockBefore +
+				           "; the throw is still given back.");
+			}
 			
 			// Spending a ball lowers Gameplay's thrown count, so GetBallsRemaining rises by one:
 			// with 1 allowed and 1 thrown it goes from 0 back to 1.
 			m_extraBallsMenu.GetComponent<ExtraBallsMenu>().DecreaseExtraBalls();
 			m_gameplayController.GetComponent<Gameplay>().DecBallThrown();
+			LogInfo("Used an extra ball (" + ptr.evt + "): stock " + l_stockBefore + " -> " +
+			        m_extraBallsMenu.GetComponent<ExtraBallsMenu>().GetExtraBalls() + ", one throw given back.");
 			HideBtn();
+		}
+		else if(ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE_OFF)
+		{
+			LogInfo("Use button released off the button; the press is cancelled.");
 		}
 	}
 	
@@ -129,6 +185,7 @@
 			
 			// The menu's close button toggles this pause off again and calls ShowBtn, so the offer
 			// returns after the menu closes.
+			LogInfo("Buy button pressed (" + ptr.evt + "); opening the extra-balls menu.");
 			ShowMenu();
 			HideBtn();
 		}
@@ -140,14 +197,17 @@
 		{
 			// The info, tutorial and tip overlays are destroyed rather than hidden, so they do not
 			// come back when the menu closes.
+			LogInfo("Destroying the UIInfo overlay.");
 			Destroy(m_UIInfo);
 		}
 		if(m_UITutorial)
 		{
+			LogInfo("Destroying the UITutorial overlay.");
 			Destroy(m_UITutorial);
 		}
 		if(m_UITip)
 		{
+			LogInfo("Destroying the UITip overlay.");
 			Destroy(m_UITip);
 		}
 		if(m_UIBallInfo)
@@ -162,11 +222,20 @@
 		{
 			// Pause toggles the state; while play is running, this call pauses it and sets
 			// timeScale to 0.
+			LogInfo("Toggling pause for the menu, timeScale before the call " + Time.timeScale + ".");
 			m_gameplayController.GetComponent<Gameplay>().Pause();
 		}
+		else
+		{
+			LogWarning("No gameplay object; the extra-balls menu opens without pausing play.");
+		}
 		if(m_extraBallsMenu)
 		{
 			EZGUIHelpFuncs.EnableGUI(m_extraBallsMenu, true);
+		}
+		else
+		{
+			LogError("No extra-balls menu to open; play may stay paused with no menu to resume it.");
 		}
 	}
 	
@@ -175,6 +244,18 @@
 	/// </summary>
 	public void ShowBtn()
 	{
+		if(m_show)
+		{
+			LogInfo("Offer already pending (" + m_showTimer + "s of " + m_showTimerMax + "s); the delay is not restarted.");
+		}
+		else
+		{
+			LogInfo("Offer armed; buttons appear after " + m_showTimerMax + "s of scaled time.");
+		}
+		if(Time.timeScale == 0.0f)
+		{
+			LogInfo("Time is paused, so the reveal delay will not advance until play resumes.");
+		}
 		m_show = true;
 	}
 	
@@ -184,12 +265,14 @@
 		// use button, a stock of 0 shows the buy button.
 		if(m_extraBallsMenu.GetComponent<ExtraBallsMenu>().GetExtraBalls() > 0)
 		{
+			LogInfo("Revealing the use button, stock " + m_extraBallsMenu.GetComponent<ExtraBallsMenu>().GetExtraBalls() + ".");
 			EZGUIHelpFuncs.EnableGUI(m_useBtn, true);
 			EZGUIHelpFuncs.EnableGUI(m_buyBtn, false);
 			m_useBtn.GetComponent<UIText>().ShowText();
 		}
 		else
 		{
+			LogInfo("Revealing the buy button, stock " + m_extraBallsMenu.GetComponent<ExtraBallsMenu>().GetExtraBalls() + ".");
 			EZGUIHelpFuncs.EnableGUI(m_useBtn, false);
 			EZGUIHelpFuncs.EnableGUI(m_buyBtn, true);
 			m_buyBtn.GetComponent<UIText>().ShowText();
@@ -203,6 +286,28 @@
 		// Also clears m_show, which cancels any reveal still waiting in Update.
 		m_useBtn.GetComponent<UIText>().Reset();
 		m_buyBtn.GetComponent<UIText>().Reset();
+		if(m_show)
+		{
+			LogInfo("Hiding the offer while a reveal was pending (" + m_showTimer + "s elapsed); the reveal is cancelled.");
+		}
 		m_show = false;
 	}
+	
+	void LogInfo(string a_message)
+	{
+		if(m_debugLog)
+		{
+			Debug.Log("[ExtraBallsController] " + a_message, this);
+		}
+	}
+	
+	void LogWarning(string a_message)
+	{
+		Debug.LogWarning("[ExtraBallsController] " + a_message, this);
+	}
+	
+	void LogError(string a_message)
+	{
+		Debug.LogError("[ExtraBallsController] " + a_message, this);
+	}
 }
